startCheck quietly accepts a power index outside 0–3: it fills no bar, yet it still marks checking as started and restarts polling. It also passes the frame delta straight through as the repeat rate, which breaks when delta time is zero. Both cases should be reported clearly and handled safely.

Today startCheck branches on i for the four known powers. Any other index falls through all branches, but the method still sets checkStarted to true and restarts the CheckForProgress invoke. A mistyped index therefore produces no bar and no message, and it can keep polling alive. The comment at the top of the method even describes this as the intended behaviour. Callers pass only 0, 1, 2 and 3, so rejecting other values costs them nothing. I will validate at the top of the method, log a warning that names the bad index and the expected meanings, and return before any state changes. Falling through to an else after the index 3 branch would still leave the comment at the top wrong, so the early check is cleaner. It also keeps the existing chain untouched.

The second weakness is the repeat rate. InvokeRepeating receives Time.deltaTime directly. If startCheck runs in a frame where delta time is 0, for example while the time scale is 0, Unity refuses a repeat rate that small and throws an exception. Polling is then never scheduled, the bars never drain, and the powers are never switched off. I will read the delta into a local. If it is not positive, I will warn and fall back to Time.fixedDeltaTime, which is always a sensible positive step. Clamping to an arbitrary literal was another option, but fixedDeltaTime follows the project's own timing settings. CheckForProgress itself already scales each tick by Time.deltaTime, so a zero delta simply means the bars hold still until time resumes. That matches how they pause today.

Two examples. startCheck(4) today restarts polling with checkStarted true. Afterwards it logs "unknown power index 4" and leaves checkStarted and the running invoke exactly as they were. startCheck(2) with a delta of 0.016 behaves as before: the turbo bar is filled and shown, and polling repeats every 0.016 seconds. With a delta of 0 it now logs a warning and polls at fixedDeltaTime instead of failing.

A test should cover three cases: an out-of-range index such as -1 or 4 leaves checkStarted unchanged and activates no bar, valid indices behave as they do now, and a zero delta still yields a positive repeat rate.

@@ -44,7 +44,12 @@
 
     internal void startCheck(int i)
     {
-        // An index outside 0 to 3 fills no bar but still restarts polling.
+        // An index outside 0 to 3 is reported and ignored; bars and polling are left as they are.
+        if (i < 0 || i > 3)
+        {
+            Debug.LogWarning("tk2dUIExtDemoWindowGame.startCheck: unknown power index " + i + "; expected 0 (shield), 1 (energy), 2 (turbo) or 3 (slow time).");
+            return;
+        }
         if (i == 0)
         {
             this.progressBarShield.Value = 1f;
@@ -67,8 +72,16 @@
         }
         this.checkStarted = true;
         // Polls at the current frame's delta time; one repeating invoke drains all active bars.
+        // A non-positive delta time (for example while the time scale is 0) is not a valid repeat
+        // rate, so fall back to the fixed time step and report it.
+        float repeatRate = Time.deltaTime;
+        if (repeatRate <= 0f)
+        {
+            Debug.LogWarning("tk2dUIExtDemoWindowGame.startCheck: Time.deltaTime is " + repeatRate + "; polling every " + Time.fixedDeltaTime + " seconds instead.");
+            repeatRate = Time.fixedDeltaTime;
+        }
         CancelInvoke("CheckForProgress");
-        InvokeRepeating("CheckForProgress", 0f, Time.deltaTime);
+        InvokeRepeating("CheckForProgress", 0f, repeatRate);
     }
 
     internal void stopCheck()
